The correspondence between MIMEType and MimeType values is written out twice in the converter, once per direction, and nothing ties the two copies together. If someone adds or corrects a streaming format on one side only, a value converts one way and comes back as Undefined, with no error. The list conversions repeat their null check and element mapping in the same fashion. Please restructure it so that each matching pair is stated once and serves both directions, and the list rules are stated once too. All results must stay exactly as today, including Undefined for unmatched values.

The two single-value Convert overloads are mirror images. One walks an if/else chain over MIMEType and returns a MimeType, and the other walks a chain over MimeType and returns a MIMEType. Each chain has four matches and a final else that yields Undefined. The knowledge in them is really four pairs, but it is spelled out as eight separate comparisons and returns.

The weakness is that the one-to-one property claimed in the header comment rests on discipline alone. If a fifth format is added to the first chain and forgotten in the second, the code compiles and the forward conversion looks right. The reverse conversion then falls into the else and returns Undefined, which is a legitimate result and so raises no alarm. For a converter whose whole point is to be bidirectional, I want that mistake to be hard to make.

So I state the pairs once, in a static read-only array of KeyValuePair, with the MIMEType as key and the MimeType as value. Both overloads scan the same array, one comparing keys and returning the value, the other comparing values and returning the key. Adding a format then means adding one entry, and it works in both directions immediately.

The obvious alternative is a pair of dictionaries, one per direction. I decide against it because the second has to be derived from the first in some static initialisation, which is more machinery than four entries deserve. A single dictionary would serve only one direction by lookup and still need a scan for the other. A short array treats both sides alike, and a linear scan over four elements does about the same work as the present chains.

The array also lets me keep the very same comparison. The chains use the == operator on the two types, and the loops use == as well, so I do not depend on how hashing or key equality behaves for either type. The entries stand in the order the chains test them, Dash, IPTV, HLS and MSS, and the first match wins just as before.

The list overloads have the same duplication on a smaller scale. Each checks for null, returns null in that case, and otherwise projects every element through the single-value overload into a new list. The explanation that unknown values are kept as Undefined sits inside only one of them, although it holds for both. I move the null rule and the projection into one generic private helper that takes the sequence and the element conversion, and the comment moves with it. The helper needs Func, which is why the System namespace has to be imported.

One detail deserves care here: Convert is an overloaded name, so passing it as a bare method group to a generic helper can give type inference trouble, particularly with older compilers. I keep the lambda form that the list overloads already use. The element type is then inferred from the source argument, the lambda body picks the right overload from it, and the target type follows. Importing System also brings the static class System.Convert into scope, but inside this class the simple name Convert still binds to the class's own methods, so the calls keep their meaning.

As an example, take MIMEType.VideoIPTV. Today the first comparison fails, the second succeeds and the result is MimeType.IPTV. With the shared pairs, the first entry's key does not match, the second one does, and its value MimeType.IPTV is returned. Going back, MimeType.IPTV matches the value of that same second entry and gives MIMEType.VideoIPTV. MimeType.Undefined matches none of the four, so the loop ends and MIMEType.Undefined is returned, which is what the final else does now.

For lists, a source holding ApplicationDashXml, Undefined and VideoIPTV gives Dash, Undefined and IPTV today, three elements in the original order. The helper runs the same Select and ToList over the same elements, so the result is identical. An empty list still gives a new empty list, and null still gives null instead of an empty list. Both overloads also go on building a List, so code that receives the collection interface gets the same kind of object as now.

Callers need no adjustment. The clear and DRM client converters go through the bidirectional interface for whole lists, and the factory constructs this class with no arguments; neither the interfaces nor the construction changes. The four Convert signatures stay as they are, so the forwarding described in the header remains accurate. I only extend that header to say that both directions read the same table, because that is what the next person adding a format needs to know.

A test should go through the interfaces and pin each of the four pairs in both directions by explicit expected values. A round trip alone is not enough, since two entries with swapped partners would still survive it. Beyond that, it should check Undefined in each direction, a mixed list that keeps its length and order, an empty list, and a null list in both directions. Those cases should hold equally before and after the restructuring, which makes them a good guard for it.

@@ -2,11 +2,13 @@
  * Maps between BTA MIMEType values and data-model MimeType values, either one at a time or as
  * whole lists. Only the explicit interface implementations are reachable from outside, and each
  * forwards to a private Convert overload chosen by its argument type. Dash, IPTV, HLS and MSS pair
- * up one to one. Any other value maps to Undefined in either direction.
+ * up one to one, and both directions read those pairs from the same table. Any other value maps to
+ * Undefined in either direction.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.BTA.Model;
 using Bellelin.TV.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,27 +17,31 @@
 {
    public class MimeTypeConverter : IBidirectionalConverter<List<MIMEType>, ICollection<MimeType>>, IBidirectionalConverter<MIMEType, MimeType>
    {
+      // The matching values, read by both directions. A value without an entry maps to Undefined.
+      private static readonly KeyValuePair<MIMEType, MimeType>[] MimeTypePairs =
+      {
+         new KeyValuePair<MIMEType, MimeType>(MIMEType.ApplicationDashXml, MimeType.Dash),
+         new KeyValuePair<MIMEType, MimeType>(MIMEType.VideoIPTV, MimeType.IPTV),
+         new KeyValuePair<MIMEType, MimeType>(MIMEType.VndAppleMpegurl, MimeType.HLS),
+         new KeyValuePair<MIMEType, MimeType>(MIMEType.VndMsSstrxml, MimeType.MSS)
+      };
+
        private List<MIMEType> Convert(ICollection<MimeType> source)
        {
-          if (source == null)
-          {
-             return null;
-          }
-
-          // Each element goes through the single-value overload, so unknown values become
-          // Undefined instead of being dropped. The list keeps its length and order, and a null
-          // list gives null.
-          return source.Select(mimeType => Convert(mimeType)).ToList();
+          return ConvertEach(source, mimeType => Convert(mimeType));
        }
 
       private ICollection<MimeType> Convert(List<MIMEType> source)
       {
-         if (source == null)
-         {
-            return null;
-         }
+         return ConvertEach(source, mimeType => Convert(mimeType));
+      }
 
-         return source.Select(mimeType => Convert(mimeType)).ToList();
+      // Each element goes through the single-value overload, so unknown values become
+      // Undefined instead of being dropped. The list keeps its length and order, and a null
+      // list gives null.
+      private static List<TTarget> ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+      {
+         return source == null ? null : source.Select(convert).ToList();
       }
 
 
@@ -45,30 +51,24 @@
       /// </summary>
       private MimeType Convert(MIMEType source)
       {
-         if (source == MIMEType.ApplicationDashXml)
-            return MimeType.Dash;
-         else if (source == MIMEType.VideoIPTV)
-            return MimeType.IPTV;
-         else if (source == MIMEType.VndAppleMpegurl)
-            return MimeType.HLS;
-         else if (source == MIMEType.VndMsSstrxml)
-            return MimeType.MSS;
-         else
-            return MimeType.Undefined;
+         foreach (KeyValuePair<MIMEType, MimeType> pair in MimeTypePairs)
+         {
+            if (source == pair.Key)
+               return pair.Value;
+         }
+
+         return MimeType.Undefined;
       }
 
       private MIMEType Convert(MimeType source)
       {
-         if (source == MimeType.Dash)
-            return MIMEType.ApplicationDashXml;
-         else if (source == MimeType.IPTV)
-            return MIMEType.VideoIPTV;
-         else if (source == MimeType.HLS)
-            return MIMEType.VndAppleMpegurl;
-         else if (source == MimeType.MSS)
-            return MIMEType.VndMsSstrxml;
-         else
-            return MIMEType.Undefined;
+         foreach (KeyValuePair<MIMEType, MimeType> pair in MimeTypePairs)
+         {
+            if (source == pair.Value)
+               return pair.Key;
+         }
+
+         return MIMEType.Undefined;
       }
 
       #region Interface explicit implementation
